The zoom of the language window is only saved when it is changed through the plus and minus buttons, Ctrl+wheel, Ctrl+middle click or a double click on the slider. If the user drags the slider or clicks on its track, the new zoom is applied on screen but never stored, so it is lost at the next start. There is also no way to zoom from the keyboard. Every change of the zoom should be saved, whatever its source. Ctrl with + or -, and Ctrl with 0, should work as they do in most applications.

The window loads the stored zoom into `uiScaleSlider` in its constructor and then writes it back through `Parametres.SetParamZoom` from four places. Those are the Ctrl+wheel override, the Ctrl+middle-button override, `RestoreScalingFactor` (hooked to the slider's double click) and the two zoom buttons. Each place rounds, assigns the slider, reads the value back, saves it and calls `AfficherTauxZoom`, with small differences. The wheel and the buttons round to two decimals and save the read-back value. `RestoreScalingFactor` saves a literal 1. The middle-click path calls `RestoreScalingFactor` and then saves the slider value a second time.

The gap is in everything that moves the slider without passing through one of those four paths. The slider is an ordinary control. Dragging its thumb, clicking on its track, or using the arrow keys when it has focus all change `Value`. The zoom on screen probably follows, because the slider is what drives the scale. Yet nothing calls `SetParamZoom`, so the stored setting keeps its old value. Say the window opens at 1.2 and the user drags to 1.5. The window shows 1.5, the setting still holds 1.2, and the next start comes back at 1.2. The slider is the most visible way to zoom, and it is the one way that does not persist.

The cure that the code itself points to is to stop saving at each entry point and save where every change ends up, which is the slider's `ValueChanged` event. I subscribe to it in the constructor, after the stored value is loaded, so that opening the window writes nothing. The handler saves `uiScaleSlider.Value` and calls `AfficherTauxZoom`. Reading the value from the slider keeps the existing reason for reading it back: the slider coerces `Value` into its Minimum and Maximum, so the handler always stores what is actually shown. The comment that explains this moves into the handler.

With saving in one place, the entry points only have to set the value. I add one helper that rounds to two decimals and assigns the slider, and one that adds a signed step to the current value. The step becomes a named constant of 0.1, so the wheel, the buttons and the keyboard share one figure instead of three literals. The drift comment goes with the rounding: 1.0 plus 0.1 plus 0.1 still gives 1.2 and not 1.2000000000000002. The wheel handler then reduces to one call with `PasZoom` or `-PasZoom` depending on the sign of `Delta`. Each button becomes a one-line call. The middle-click branch calls the helper with 1, and the doubled save disappears.

`RestoreScalingFactor` keeps its signature, because it is attached as a `MouseButtonEventHandler` and still casts its sender to `Slider`. It now only sets the value to 1 and leaves saving and display to the handler. Its comment changes to match, since "saved at once" now happens through `ValueChanged` and not in the method itself.

One case changes because of this: setting `Value` to what it already holds raises no `ValueChanged`. That is harmless as long as the stored setting and the slider agree, and that holds from the start only if the stored value was inside the slider's range. If `GetParamZoom` returns something the slider clamps, say 5 against a smaller Maximum, the slider shows the clamped value while the setting keeps 5. A later reset or step that lands on the same clamped value would then write nothing. To close that, the constructor compares the slider's value with what it loaded. If they differ, it saves the clamped value once, before subscribing. That keeps the setting equal to the slider from the start.

For the keyboard I override `OnPreviewKeyDown`, mirroring the two preview mouse overrides. The preview stage lets the shortcut reach the window before a focused child handles the key, which is the same reason the wheel uses the preview stage. Ctrl is tested the same way as in the mouse overrides, with `Keyboard.IsKeyDown` on both Ctrl keys, so the three gestures agree on what counts as Ctrl. `Key.OemPlus` and `Key.Add` step up. `Key.OemMinus` and `Key.Subtract` step down. `Key.D0` and `Key.NumPad0` reset to 1, which matches the existing Ctrl+middle click. When one of these keys matches, I set `Handled`, so that a focused control does not also act on the same keystroke. If an earlier handler already handled the key, I leave it alone.

I do not set `Handled` in the wheel override. It never set it, and changing that would stop scroll viewers inside the window from seeing Ctrl+wheel. That is a separate decision from this task.

I considered saving on the thumb's drag-completed event instead of on every `ValueChanged`, to avoid writing the setting at each pixel of a drag. That would miss clicks on the track and the slider's own arrow keys, which change the value without any drag. It would also bring back the split between paths that save and paths that do not. Saving on `Window.Closed` is another option, but `ModifierLangue` ends the process through `Application.Current.Shutdown`. I would rather not depend on the order in which the close events fire during that shutdown. Whether `SetParamZoom` is cheap enough to call many times during a drag still has to be checked. It probably only sets a value in the settings object, which is cheap.

Two examples with the new lines. At 1.0, Ctrl+Plus gives `Math.Round(1.1, 2)`, which is 1.1. The slider raises `ValueChanged`, and the handler stores 1.1. Today the same key does nothing. Dragging from 1.2 to 1.5 stores 1.5 through the same handler, where today 1.2 stays stored. Ctrl+wheel at 1.0 still gives 1.1 and stores it as before, now through the handler rather than inline. A reset when the zoom is already 1 writes nothing, and nothing needs writing, because the constructor has made the setting match the slider.

Nothing outside the window depends on the private members I touch. The main window only constructs the window with its parameterless constructor, and that constructor keeps its signature. The button click handlers keep their names, since they are probably wired from the XAML. `AfficherTauxZoom` stays as it is and is still called after each change, now from the handler. The language buttons and `ModifierLangue` are unrelated to the zoom and stay as they are.

A test of the window should cover several cases. Setting `uiScaleSlider.Value` directly, as a drag would, must end with `GetParamZoom` returning the new value. Ctrl+OemPlus and Ctrl+Add must each raise the zoom by 0.1 and save it, and Ctrl+OemMinus and Ctrl+Subtract must lower it. Ctrl+D0 must bring a zoom of 1.3 back to 1. Stepping past the Maximum must store the Maximum, not the computed value. A stored value outside the range must be rewritten as the clamped one when the window opens.

Plain + and - without Ctrl must not touch the zoom, so that typing in the window keeps working.

@@ -13,12 +13,26 @@
     /// </summary>
     public partial class LanguageWindow : Window
     {
+        /// <summary>
+        /// One zoom step, used by the wheel, the buttons and the keyboard. 0.1 is 10 %.
+        /// </summary>
+        const double PasZoom = 0.1;
+
         public LanguageWindow()
         {
             InitializeComponent();
-            uiScaleSlider.Value = Parametres.GetParamZoom();
+            var zoomEnregistre = Parametres.GetParamZoom();
+            uiScaleSlider.Value = zoomEnregistre;
+            // The slider keeps Value within its Minimum and Maximum. If the stored value was outside
+            // that range, the clamped value is stored so that the setting matches what is shown.
+            if (uiScaleSlider.Value != zoomEnregistre)
+                Parametres.SetParamZoom(uiScaleSlider.Value);
             AfficherTauxZoom();
             uiScaleSlider.MouseDoubleClick += RestoreScalingFactor;
+            // Subscribed after the stored value is loaded, so that opening the window writes nothing.
+            // From here on every change of the slider, whether it comes from a drag, a click on the
+            // track, the buttons, the wheel or the keyboard, is saved and shown in one place.
+            uiScaleSlider.ValueChanged += UiScaleSlider_ValueChanged;
         }
 
         /// <summary>
@@ -31,15 +45,7 @@
 
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                // Rounding to two decimals stops drift: 1.0 + 0.1 + 0.1 gives 1.2000000000000002
-                // unrounded and 1.2 rounded.
-                var value = Math.Round(uiScaleSlider.Value + (args.Delta > 0 ? 0.1 : -0.1), 2);
-
-                uiScaleSlider.Value = value;
-                // The value is read back from the slider rather than taken from the computed one,
-                // because the slider keeps Value within its Minimum and Maximum.
-                Parametres.SetParamZoom(uiScaleSlider.Value);
-                AfficherTauxZoom();
+                ModifierZoom(args.Delta > 0 ? PasZoom : -PasZoom);
             }
         }
 
@@ -51,35 +57,85 @@
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 if (args.MiddleButton == MouseButtonState.Pressed)
                 {
-                    RestoreScalingFactor(uiScaleSlider, args);
-                    Parametres.SetParamZoom(uiScaleSlider.Value);
-                    AfficherTauxZoom();
+                    AppliquerZoom(1);
                 }
         }
 
+        /// <summary>
+        /// Ctrl with + or - moves the zoom by one step and Ctrl with 0 resets it to 100 %, on the main
+        /// keyboard as on the numeric keypad. The preview stage lets the shortcut reach the window
+        /// before a focused child control handles the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+
+            if (args.Handled)
+                return;
+
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                switch (args.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        ModifierZoom(PasZoom);
+                        args.Handled = true;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        ModifierZoom(-PasZoom);
+                        args.Handled = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        AppliquerZoom(1);
+                        args.Handled = true;
+                        break;
+                }
+            }
+        }
+
         void RestoreScalingFactor(object sender, MouseButtonEventArgs args)
         {
-            // sender must be a Slider. The value 1 means 100 %, and it is saved at once.
+            // sender must be a Slider. The value 1 means 100 %; the slider's ValueChanged handler
+            // saves it and shows it.
             var slider = (Slider)sender;
             slider.Value = 1;
-            Parametres.SetParamZoom(1);
-            AfficherTauxZoom();
         }
 
         void ButtonZoomPlus_Click(object sender, RoutedEventArgs e)
         {
-            var value = Math.Round(uiScaleSlider.Value + .1, 2);
-
-            uiScaleSlider.Value = value;
-            Parametres.SetParamZoom(uiScaleSlider.Value);
-            AfficherTauxZoom();
+            ModifierZoom(PasZoom);
         }
 
         void ButtonZoomMoins_Click(object sender, RoutedEventArgs e)
         {
-            var value = Math.Round(uiScaleSlider.Value - .1, 2);
-
-            uiScaleSlider.Value = value;
+            ModifierZoom(-PasZoom);
+        }
+
+        /// <summary>
+        /// Moves the zoom by the given signed step from its current value.
+        /// </summary>
+        void ModifierZoom(double pas)
+        {
+            AppliquerZoom(uiScaleSlider.Value + pas);
+        }
+
+        /// <summary>
+        /// Sets the zoom. Saving and display are left to the slider's ValueChanged handler.
+        /// </summary>
+        void AppliquerZoom(double valeur)
+        {
+            // Rounding to two decimals stops drift: 1.0 + 0.1 + 0.1 gives 1.2000000000000002
+            // unrounded and 1.2 rounded.
+            uiScaleSlider.Value = Math.Round(valeur, 2);
+        }
+
+        void UiScaleSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> args)
+        {
+            // The value is read back from the slider rather than taken from the requested one,
+            // because the slider keeps Value within its Minimum and Maximum.
             Parametres.SetParamZoom(uiScaleSlider.Value);
             AfficherTauxZoom();
         }
